When one issue gets several updates in quick succession, each one raises its own desktop toast and in-app notification. The text is built from fixed strings and the issue's title, so the repeats say the same thing again and bury news about other issues.

Let a host choose a quiet period during which a further update to the same issue with the same text is not announced again on either channel. Once the period is over, the next update shows as usual. Other issues, and a changed text, must still come through at once. Without a chosen period, everything is announced as today.

The handler builds a title and a body for every update and goes straight on to the toast. The title comes from a fixed key, and the body from another key plus `n.Title`. Nothing else about the update reaches the text, so two updates to an issue whose title has not changed produce identical wording. Somebody adding three comments in a minute gives the user three copies of one message. The cause is simply that the handler has no memory of what it announced a moment ago.

The obvious place for that memory is the watcher itself. It is registered as a singleton and the shell resolves it from the container, so one instance sees every update and the host already has an object on which to set a value. A settable `RepeatWindow` property therefore fits better than another constructor parameter, because the existing construction keeps compiling untouched. It starts at `TimeSpan.Zero`, which means off, so a host that does nothing keeps every notification.

I could collapse repeats inside the toast call only, but the two strings are shared by the toast and the in-app notification, and having one channel speak while the other stays silent would be confusing. The check belongs right after the body is built and before the toast, where an early return skips both. It has to come after the body because the text is part of what makes something a repeat.

I compare the issue id and the body together. The id alone would hide a renamed issue, whose body probably reads differently and is worth showing. The body alone would merge two different issues that happen to share a title, and the toast carries `n.IssueId`, so those are not interchangeable. I hold the id as `object?` and compare with `Equals`, since the watcher only passes the id along and needs nothing from it but equality.

Take a window of 30 seconds and an issue titled "Login fails" updated at 0, 5 and 40 seconds. At present all three updates reach the toaster. With the window set, the first is announced and remembered, the second finds a match and is dropped, and the third arrives after the entry has expired and is announced again. With the window left at zero, all three still go out. An update to another issue at 5 seconds is announced at once in either case.

The period counts from the last announcement, and a dropped update does not extend it. A sliding period would let an issue that is updated every few seconds stay silent indefinitely, which is worse than the noise. At exactly 30 seconds the entry counts as expired, so that update is shown. For the clock I use `Environment.TickCount64`, because a change to the system time should neither prolong nor cut short the quiet period.

Updates probably arrive on background threads, possibly more than one at a time, so looking for a match and remembering the new entry happen under a single lock. Otherwise two simultaneous copies could both find nothing and both be shown. The property uses the same lock. Expired entries are discarded on every check while a window is set, so the list holds only what was announced within the period, and a plain list is enough for that. An announcement is remembered before the toast is attempted, so a toast that fails still starts the period; the in-app notification is the fallback there.

Tests should pin down that the default announces every update, that a repeat inside the window reaches neither channel, and that a different id or a different body passes. They should also check that an update after the window is shown even when a dropped one came in between. A short window with a generous wait keeps that last case dependable without a replaceable clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalteVex.V2.Core.Notifications;
 using GalteVex.V2.Localization;
 using Avalonia.Threading;
@@ -22,6 +23,22 @@
     private readonly INotificationService _inApp;
     private readonly ILogger<IssueDesktopNotificationWatcher> _log;
 
+    // Guards the window and the list, as updates may arrive on several threads at once.
+    private readonly object _recentLock = new();
+    private readonly List<(object? IssueId, string Body, long AnnouncedAt)> _recent = new();
+    private TimeSpan _repeatWindow = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long after an announcement further updates to the same issue with the same
+    /// text stay quiet, both as a toast and in-app. Dropped updates do not extend the
+    /// period. Zero (the default) or less announces every update.
+    /// </summary>
+    public TimeSpan RepeatWindow
+    {
+        get { lock (_recentLock) return _repeatWindow; }
+        set { lock (_recentLock) _repeatWindow = value; }
+    }
+
     public IssueDesktopNotificationWatcher(
         IIssueService issues,
         IDesktopToastNotifier toaster,
@@ -40,6 +57,9 @@
         // Both strings are built once and shared by the toast and the in-app notification.
         var title = Tr.Get("Issues.Notify.UpdateTitle");
         var body = Tr.Get("Issues.Notify.UpdateBody", n.Title);
+        // Checked before either channel, so the toast and the in-app notification stay in step.
+        if (!ShouldAnnounce(n.IssueId, body)) return;
+
         // A toast failure is only logged, so the in-app notification is still attempted.
         try { _toaster.Show(title, body, n.IssueId); }
         catch (Exception ex) { _log.LogDebug(ex, "Desktop toast for issue {IssueId} failed", n.IssueId); }
@@ -63,6 +83,26 @@
     }
 
     /// <summary>
+    /// Tells whether an update is to be announced and, if so, remembers it for the
+    /// length of <see cref="RepeatWindow"/>.
+    /// </summary>
+    private bool ShouldAnnounce(object? issueId, string body)
+    {
+        lock (_recentLock)
+        {
+            if (_repeatWindow <= TimeSpan.Zero) return true;
+
+            // TickCount64 is unaffected by changes to the system clock.
+            var now = Environment.TickCount64;
+            _recent.RemoveAll(r => now - r.AnnouncedAt >= _repeatWindow.TotalMilliseconds);
+            if (_recent.Exists(r => Equals(r.IssueId, issueId) && r.Body == body)) return false;
+
+            _recent.Add((issueId, body, now));
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Unsubscribes so the service no longer keeps this watcher alive or calls it after disposal.
     /// </summary>
     public void Dispose() => _issues.NotificationReceived -= OnNotificationReceived;
